The attack and combine icons on a candidate destination always sit over the first pawn on the node, whichever pawns the move affects. With several enemies, or an enemy beside a friend, the player cannot tell who is hit and who is joined. Each targeted pawn should carry its own attack icon, and the combine icon should sit over the pawn being combined with. Icons should follow their pawn and vanish when it leaves the node. When both kinds apply, they should alternate from the start. Icons from an earlier showing should not linger. If no relevant pawn is named, keep using the first one.

The icons answer one question for the player: what happens to whom if I move here. At present both ShowAttackIcon and ShowCombineIcon fetch MyNode.GetAllPawnOnNode() and place their icon at listPawn[0].GetPos(). Neither consults ListTargetPawnOnNode or CombinePawnOnNode, although SetNode receives exactly that information and Player passes both a target list and a combine pawn. The data is there, and the display ignores it.

Take a node whose pawns are A and B, both targets, with the message type Attack. Today sprAttack is switched on once, at A's position, and B gets nothing. There is only one attack object, so a second mark is impossible without another instance. Under the new lines AssignAttackIcons walks the pawns on the node, finds A and B in the target list, and gives each an icon of its own.

Now take a node holding C and A in that order, where A is the target, C is the combine pawn and the type is AttackAndCombine. Today both icons land on C, so the attack mark points at the friend. The new lines put the attack icon over A and the combine icon over C, and the two kinds take turns.

The alternating branch has a second fault. It calls ShowAttackIcon and ShowCombineIcon first, which switches both objects on, and only then enters the loop, which switches off one at a time. For the first half second both icons are therefore visible at the same spot. If the node has no pawns, both calls return early, yet the loop still activates sprAttack wherever it last happened to be. Having one place decide visibility settles both cases.

There is also a leftover problem. Only the None branch of ShowMsg calls InactiveIcons. If a destination is shown as Attack and then again as Combine without being hidden in between, nothing in the Combine branch switches sprAttack off. I clear the icons for every message type, just after the initial wait. Clearing at that point rather than before the wait means the old icon does not blink off early. The small cost is that an icon shown again with the same type is switched off and on, which may restart its animation.

For the data model I pair each icon object with the pawn it marks in a small private class, PawnIcon. Two parallel lists would also work, but they would have to be kept in step. A null target means the icon is unused, so one test covers both icons never assigned and icons whose pawn has gone. currentSpr disappears, because the turn becomes a local boolean inside the routine.

Attack icons live in a list that grows on demand. The constructor still loads one attack icon and the combine icon and still returns early if either fails, so ordinary construction costs the same as today. GetAttackIcon loads a further instance only when a node has more targets than there are icons, and the instance is kept for later use. If such a load fails, the icons already assigned are still shown, which is better than dropping all of them.

Which pawns to mark needs some care. The comment on SetNode says that passed pawns are appended to the stored list and that a null combine pawn keeps the previous one until Reset. Looping directly over ListTargetPawnOnNode could therefore mark pawns from an earlier destination, or mark one pawn twice. I loop over the pawns on the node and ask whether each is in the target list. That drops strangers and duplicates without touching how the list is stored, which other code may read. The combine pawn gets the same membership check.

A caller may also ask for an attack or combine message without naming a pawn that stands on the node. Today that shows the icon over the first pawn, and I keep that as the fallback for each kind separately. A type of Attack with an empty target list thus still gives one icon over listPawn[0].

Following the pawn means the routine has to keep running for single-kind messages too, where today it ends after placing the icon. Each frame TrackPawn checks that the pawn is still on the node and copies its position to the icon. If the pawn has left, the target is cleared and the icon goes dark instead of trailing the pawn elsewhere on the board. Once no icon has a target, the routine ends. The per-frame call to GetAllPawnOnNode is probably cheap for the few candidates a turn has, but its cost is still worth checking.

I considered parenting each icon to its pawn, which would give following for free. It would also make the icon inherit the pawn's scale and rotation, and probably destroy it along with the pawn, breaking reuse. Copying GetPos() into localPosition is what the present code already does, so repeating it is the safer route.

The alternation rule is simple: if both kinds still have a pawn, flip the turn when half a second has passed, otherwise give the turn to the kind that remains. If every target leaves while the combine pawn stays, its icon becomes steady rather than blinking against nothing. I accumulate Time.deltaTime, which follows the time scale as WaitForSeconds does, so a paused game still pauses the alternation. Even with different pawns I keep the kinds alternating, since pawns sharing a node probably stand close enough for the icons to overlap.

The routine holds the node in a local variable after the wait. MyNode can be replaced or cleared while the loop runs, and the icons belong to the node they were started for. Reading the pawns after the wait matters as well, because SetNode stores them only after it has started the routine. I record that in a comment, since the order is easy to overlook.

A play-mode test should pin down the A and B case with two active attack icons at two positions, and the C and A case with exactly one kind active in the first half second and the other kind after it. It should also cover an empty target list falling back to the first pawn, a node without pawns showing nothing, a change from Attack to Combine leaving no attack icon, and a pawn leaving the node taking its icon with it. A list holding the same target twice should still give one icon.

@@ -2,8 +2,9 @@
  * Holds one candidate destination for a player's move: the target node, the path to it, the
  * direction to the node's straight line and the dice value. It isn't a component, so it runs its
  * icon coroutine on Owner and adds a Navigator to the owner's GameObject for path arrows. SetNode
- * marks the node, stores the path and starts ShowMsg, which shows attack, combine or alternating
- * icons over the first pawn on the node. Hide removes marks, icons, label and arrows, and Reset
+ * marks the node, stores the path and starts ShowMsg, which shows an attack icon over every target
+ * pawn and a combine icon over the combine pawn, alternating when both apply, and keeps them on
+ * their pawns. Hide removes marks, icons, label and arrows, and Reset
  * also clears the stored node and pawns.
  */
 using System.Collections;
@@ -22,13 +23,26 @@
             AttackAndCombine,
         }
 
-        GameObject sprAttack;                   // 공격
-        GameObject sprCombine;                  // 합체
-        /// <summary>
-        /// Icon currently shown by the alternating loop in ShowMsg; InactiveIcons sets it to null
-        /// to end that loop.
-        /// </summary>
-        GameObject currentSpr;
+        const string AttackIconPath = "Prefab/Effect/UI/InGame/AttackIcon_Anim.prefab";
+        const string CombineIconPath = "Prefab/Effect/UI/InGame/WithIcon_Anim.prefab";
+        const float IconSwitchTime = 0.5f;      // 번갈아 표시하는 간격 (초)
+
+        /// <summary>
+        /// One icon instance and the pawn it is shown over; target is null while the icon is
+        /// unused.
+        /// </summary>
+        class PawnIcon
+        {
+            public GameObject spr;
+            public Pawn target;
+        }
+
+        /// <summary>
+        /// Attack icons, one per target pawn. The constructor loads the first; GetAttackIcon adds
+        /// more when a node holds several targets, and they are kept for reuse.
+        /// </summary>
+        List<PawnIcon> listAttackIcon = new List<PawnIcon>();
+        PawnIcon combineIcon;                   // 합체
         Coroutine msgRoutine;                   // 아이콘 표시 코루틴
         HUDLabel hlIndex = null;                // label
         Navigator navi;                         // 경로 화살표
@@ -49,9 +63,8 @@
         public Pawn CombinePawnOnNode { get; set; }  // MyNode 에 표시할 합성할 Pawn
 
         /// <summary>
-        /// These fields are always null in a new instance, so each prefab is loaded once per
-        /// object; if any load fails the constructor returns early, leaving ListTargetPawnOnNode
-        /// and navi unassigned.
+        /// Loads one attack icon, the combine icon and the label; if any of these loads fails the
+        /// constructor returns early, leaving ListTargetPawnOnNode and navi unassigned.
         /// </summary>
         public MovableNode(Player owner, int index)
         {
@@ -60,28 +73,16 @@
 
             Path = new List<Node>();
 
-            if (sprAttack == null)
-            {
-                sprAttack = ResourceMgr.Instance.Instantiate("Prefab/Effect/UI/InGame/AttackIcon_Anim.prefab");
-
-                if (sprAttack == null)
-                {
-                    return;
-                }
-
-                Helper.SetLayer(sprAttack.gameObject, 13, true);
-            }
-
-            if (sprCombine == null)
-            {
-                sprCombine = ResourceMgr.Instance.Instantiate("Prefab/Effect/UI/InGame/WithIcon_Anim.prefab");
-
-                if (sprCombine == null)
-                {
-                    return;
-                }
-
-                Helper.SetLayer(sprCombine.gameObject, 13, true);
+            if (GetAttackIcon(0) == null)
+            {
+                return;
+            }
+
+            combineIcon = CreateIcon(CombineIconPath);
+
+            if (combineIcon == null)
+            {
+                return;
             }
 
             if (hlIndex == null)
@@ -104,9 +105,49 @@
         }
 
         /// <summary>
+        /// Loads an icon prefab that isn't assigned to a pawn yet; returns null if the load fails.
+        /// </summary>
+        PawnIcon CreateIcon(string path)
+        {
+            GameObject spr = ResourceMgr.Instance.Instantiate(path);
+
+            if (spr == null)
+            {
+                return null;
+            }
+
+            Helper.SetLayer(spr, 13, true);
+
+            PawnIcon icon = new PawnIcon();
+            icon.spr = spr;
+            return icon;
+        }
+
+        /// <summary>
+        /// Returns the attack icon at index, loading one more when index is just past the end of
+        /// the list; returns null if that load fails.
+        /// </summary>
+        PawnIcon GetAttackIcon(int index)
+        {
+            if (index < listAttackIcon.Count)
+            {
+                return listAttackIcon[index];
+            }
+
+            PawnIcon icon = CreateIcon(AttackIconPath);
+
+            if (icon != null)
+            {
+                listAttackIcon.Add(icon);
+            }
+
+            return icon;
+        }
+
+        /// <summary>
         /// Ignored for inactive nodes. Passed pawns are appended to the stored list rather than
         /// replacing it, and a null combine pawn keeps the previous one, so Reset is what clears
-        /// them between uses.
+        /// them between uses. Only stored pawns that stand on the node get an icon.
         /// </summary>
         public void SetNode(Node node, Color color, int diceValue, List<Node> listPath, eMsgType msgType, List<Pawn> listTargetPawnOnNode, Pawn combinePawnOnNode, Color naviColor)
         {
@@ -208,109 +249,163 @@
 
         IEnumerator ShowMsg(eMsgType msgType)
         {
+            // SetNode stores the pawns after starting this routine, so they are read only after
+            // this wait.
             yield return new WaitForFixedUpdate();
 
-            if (msgType == eMsgType.None)
-            {
-                InactiveIcons();
-            }
-            else
-            {
-                Color combineColor = new Color(0, 1, 1);
-
-                if (msgType == eMsgType.Attack)
-                {
-                    ShowAttackIcon();
-                }
-                else if (msgType == eMsgType.Combine)
-                {
-                    ShowCombineIcon();
-                }
-                // 합체 & 전투 상황
-                else if (msgType == eMsgType.AttackAndCombine)
-                {
-                    ShowAttackIcon();
-                    ShowCombineIcon();
-
-                    // 번갈아 가면서 표시
-                    currentSpr = sprAttack;
-                    // Alternates the attack and combine icons every 0.5 s until InactiveIcons
-                    // nulls currentSpr, as Hide does.
-                    while (currentSpr != null)
+            // Icons of an earlier message must not stay next to the new ones.
+            InactiveIcons();
+
+            // Kept locally, because MyNode can change while the icons are shown.
+            Node node = MyNode;
+
+            if (msgType == eMsgType.None || node == null)
+            {
+                yield break;
+            }
+
+            List<Pawn> listPawn = node.GetAllPawnOnNode();
+
+            if (listPawn == null || listPawn.Count <= 0)
+            {
+                yield break;
+            }
+
+            if (msgType != eMsgType.Combine)
+            {
+                AssignAttackIcons(listPawn);
+            }
+
+            if (msgType != eMsgType.Attack)
+            {
+                AssignCombineIcon(listPawn);
+            }
+
+            bool attackTurn = true;
+            float elapsed = 0f;
+
+            while (true)
+            {
+                bool hasAttack = false;
+
+                for (int i = 0; i < listAttackIcon.Count; i++)
+                {
+                    hasAttack |= TrackPawn(listAttackIcon[i], listPawn);
+                }
+
+                bool hasCombine = TrackPawn(combineIcon, listPawn);
+
+                // 합체 & 전투 상황: 번갈아 가면서 표시
+                if (hasAttack && hasCombine)
+                {
+                    if (elapsed >= IconSwitchTime)
                     {
-                        currentSpr.SetActive(true);
-                        yield return new WaitForSeconds(0.5f);
-
-                        if (currentSpr != null)
-                        {
-                            currentSpr.SetActive(false);
-
-                            if (currentSpr == sprAttack)
-                            {
-                                currentSpr = sprCombine;
-                            }
-                            else
-                            {
-                                currentSpr = sprAttack;
-                            }
-                        }
+                        attackTurn = !attackTurn;
+                        elapsed = 0f;
                     }
                 }
-            }
-        }
-
-        void ShowAttackIcon()
-        {
-            if (MyNode == null)
-            {
-                return;
-            }
-
-            // The icon is shown only when MyNode holds a pawn, and is placed at the first pawn's
-            // position.
-            List<Pawn> listPawn = MyNode.GetAllPawnOnNode();
-
-            if (listPawn == null || listPawn.Count <= 0)
-            {
-                return;
-            }
-
-            sprAttack.SetActive(true);
-
-            // 충돌 Effect
-            sprAttack.transform.localPosition = listPawn[0].GetPos();
-        }
-
-        void ShowCombineIcon()
-        {
-            if (MyNode == null)
-            {
-                return;
-            }
-
-            List<Pawn> listPawn = MyNode.GetAllPawnOnNode();
-
-            if (listPawn == null || listPawn.Count <= 0)
-            {
-                return;
-            }
-
-            sprCombine.SetActive(true);
-            sprCombine.transform.localPosition = listPawn[0].GetPos();
+                else
+                {
+                    // Only one kind is left, so it stays on without blinking.
+                    attackTurn = hasAttack;
+                }
+
+                for (int i = 0; i < listAttackIcon.Count; i++)
+                {
+                    listAttackIcon[i].spr.SetActive(attackTurn && listAttackIcon[i].target != null);
+                }
+
+                combineIcon.spr.SetActive(!attackTurn && combineIcon.target != null);
+
+                if (!hasAttack && !hasCombine)
+                {
+                    yield break;
+                }
+
+                yield return null;
+
+                elapsed += Time.deltaTime;
+                listPawn = node.GetAllPawnOnNode();
+            }
+        }
+
+        /// <summary>
+        /// Gives every target pawn on the node its own attack icon. Going through the node's pawns
+        /// skips stored targets that are elsewhere or stored twice. Without any target on the node
+        /// the first pawn gets the icon.
+        /// </summary>
+        void AssignAttackIcons(List<Pawn> listPawn)
+        {
+            int count = 0;
+
+            for (int i = 0; i < listPawn.Count; i++)
+            {
+                if (!ListTargetPawnOnNode.Contains(listPawn[i]))
+                {
+                    continue;
+                }
+
+                PawnIcon icon = GetAttackIcon(count);
+
+                if (icon == null)
+                {
+                    break;
+                }
+
+                icon.target = listPawn[i];
+                count++;
+            }
+
+            if (count == 0)
+            {
+                listAttackIcon[0].target = listPawn[0];
+            }
+        }
+
+        /// <summary>
+        /// Gives the combine icon to the combine pawn, or to the first pawn if the combine pawn
+        /// isn't on the node.
+        /// </summary>
+        void AssignCombineIcon(List<Pawn> listPawn)
+        {
+            bool isOnNode = CombinePawnOnNode != null && listPawn.Contains(CombinePawnOnNode);
+
+            combineIcon.target = isOnNode ? CombinePawnOnNode : listPawn[0];
+        }
+
+        /// <summary>
+        /// Moves the icon to its pawn. Returns false if the icon has no pawn, or if the pawn has
+        /// left the node, in which case the icon is released.
+        /// </summary>
+        bool TrackPawn(PawnIcon icon, List<Pawn> listPawn)
+        {
+            if (icon.target == null)
+            {
+                return false;
+            }
+
+            if (listPawn == null || !listPawn.Contains(icon.target))
+            {
+                icon.target = null;
+                return false;
+            }
+
+            icon.spr.transform.localPosition = icon.target.GetPos();
+            return true;
         }
 
         void InactiveIcons()
         {
-            currentSpr = null;
-
-            if (sprAttack != null)
-            {
-                sprAttack.SetActive(false);
-            }
-
-            if (sprCombine != null)
-            {
-                sprCombine.SetActive(false);
+            for (int i = 0; i < listAttackIcon.Count; i++)
+            {
+                listAttackIcon[i].target = null;
+                listAttackIcon[i].spr.SetActive(false);
+            }
+
+            if (combineIcon != null)
+            {
+                combineIcon.target = null;
+                combineIcon.spr.SetActive(false);
             }
         }
 
